A computer-controlled machine is given its first path node once, when it spawns. Today that node is never used up. Every time steering runs out of a target, the mind hands it the same spawn node again. A machine that finishes its route therefore drives back to where it started. Reading `nextPathNode` also returns null until Start has run, even after a node has been set. The node should act as a one-time pending request: it is handed to steering once, as early as steering can take it, and it reads back as set until then.

Today `nextPathNode` is backed by `_nextPathNode`. The setter only stores the value. The getter ignores the stored value and asks `_steeringBehaviour.GetTarget()`, or returns null before Start. The only place the stored node reaches steering is the top of `UpdateAIGoal`. When `_steeringBehaviour.GetTarget()` is null and `_nextPathNode` is not null, it calls `SetTarget(_nextPathNode)`. Nothing ever clears `_nextPathNode` afterwards.

The spawner sets `mind.nextPathNode = spawnNode.NextNode` once, right after creating the mind. Say that node is A. On the first frame steering has no target, so it gets A, and `_nextPathNode` still holds A. Steering then follows its route. From the way the getter reads the target back, steering probably moves through the nodes itself. When the route ends and `GetTarget()` goes back to null, the same check runs again and hands A over a second time. The machine turns round and heads for its spawn's next node. It does this every time the route runs out. The comment above the check calls the node "pending", and a pending request should be consumed once. Re-sending a stale spawn-time node is the bug.

The getter has a second inconsistency. A value written to `nextPathNode` before Start reads back as null. The doc comment admits this, but it means the property does not round-trip. A caller that checks whether a route has been assigned cannot tell "set but not applied yet" from "never set". After the first hand-over the getter reports the steering target, which is reasonable. The only gap is the window before steering exists or before it has accepted the node.

My fix is to make the node a one-shot request. One private helper, `ApplyPendingPathNode`, does the hand-over in a single place. It returns early when `_steeringBehaviour` does not exist yet or when there is no pending node. It also returns early when steering already has a target, which keeps the rule that a new node never replaces one being followed. Otherwise it calls `SetTarget(_nextPathNode)` and then sets `_nextPathNode` to null. Clearing the field right after handing it over is the actual fix. Once steering has finished with that node, nothing can bring it back.

I call the helper from three places. The first is the top of `UpdateAIGoal`, replacing the inline nested check, so the frame-by-frame behaviour for a node set while steering is busy stays the same. The second is the setter. If steering exists and is idle, a newly set node takes effect at once rather than on the next frame. If steering is busy, the node waits exactly as before. The third is Start, directly after `_steeringBehaviour` is constructed and before the kinematic controller receives it.

The Start call matters more than it looks. The same steering object is shared with `KinematicAIController`, which moves the machine when it is off-screen. The visibility toggles built in Start probably switch scripts on and off. If this mind's `Update` is disabled for a machine that spawns out of view, `UpdateAIGoal` never runs. The kinematic controller would then steer an object that has no target at all. Handing the node over in Start, before `_kinematicAIController.Initialise` is called, means steering has its first target whatever the visibility. On a visible machine the later call in `UpdateAIGoal` simply finds a target in place and does nothing.

The getter becomes "the steering target if there is one, otherwise the pending node". I compute the target into a local and use a ternary rather than `??`. The file already compares these objects with `!= null`, and `PathNode` may well be a Unity object with an overloaded equality operator, which `??` would bypass. Before Start the getter now returns whatever was set. After the hand-over it returns the live target. If steering is idle and nothing is pending, it returns null, as before.

I consider two simpler alternatives. Clearing `_nextPathNode` inline in `UpdateAIGoal` alone fixes the restart loop. It leaves the getter returning null before Start, and it leaves off-screen spawns without a target until the script first updates. Keeping the stored node and comparing it with the last one handed over would also stop the repeat. But it needs a second field, and it still fails when a caller deliberately sets the same node again to restart a route. Consuming the request is both the simplest rule and what the word "pending" already promises.

Worked through with values: the spawner sets A before Start. Under the present lines, reading `nextPathNode` at that point gives null. In Start steering is built with no target. On the first frame steering gets A, and `_nextPathNode` remains A. When the route ends, steering gets A again. Under the new lines, reading `nextPathNode` before Start gives A. In Start, steering gets A immediately and `_nextPathNode` becomes null. When the route ends, `GetTarget()` returns null, nothing is pending, and steering stays without a target.

A second case: steering is following A and a caller sets B. Both versions leave A in place, and only the pending field changes to B. Once steering no longer has a target, both versions hand over B. The difference is that the new version then drops B, while the old one keeps handing B over at every later end of route.

Edge cases. Setting null clears the pending request and applies nothing, which matches what the old setter did to the field. Setting a node after Start while steering is idle now applies it within the setter. So `nextPathNode` reads back as that node straight away and not only after the next `Update`. The setter never touches steering before Start, because the helper returns early when `_steeringBehaviour` is null. The spawner's existing assignment therefore behaves as before, apart from the node being applied in Start instead of on the first frame. A machine whose route is exhausted now stays without a target instead of retracing its path. That is the intended outcome, and the stuck-respawn and removal logic probably already deal with idle machines.

The comments need to match. The header describes the node as a one-time pending request. The property's summary no longer says it returns null before Start or that the node only takes effect in `UpdateAIGoal`. Start's summary mentions that the first target is applied there. The comment in `UpdateAIGoal` keeps its "never replaces one being followed" rule and adds that the node is applied once.

A test should check four things. First, a node set before Start reads back as set. Second, after Start steering's target is that node and the pending field is empty. Third, when steering's target becomes null at the end of a route, the next update does not restore the spawn node. Fourth, a node set while steering is busy is applied exactly once, after the current target is gone.

@@ -4,7 +4,9 @@
  * direction to a driver that moves the machine. Setup must come in order: the speed and turning
  * setters first, then Initialise, which builds the driver from them, then Start, which builds the
  * sensor, steering, shooting and visibility components around that driver. Off-screen movement is
- * handed to a kinematic controller that shares the same steering object.
+ * handed to a kinematic controller that shares the same steering object. A path node given to the
+ * mind is held as a pending request and handed to steering only once, as soon as steering exists
+ * and has no target of its own, so a finished route is never restarted from a stale node.
  */
 using System;
 using Svelto.Factories;
@@ -54,21 +56,26 @@
 			}
 		}
 		/// <summary>
-		/// Reads back the steering target, not the stored node, and returns null before Start. A
-		/// node set here only takes effect in UpdateAIGoal once steering has no target.
+		/// Reads back the steering target while steering is following one, and otherwise the node
+		/// still waiting to be applied, so a node set before Start reads back as set. A node set
+		/// here is handed to steering once, as soon as steering exists and has no target; it is
+		/// never handed over a second time after steering has finished with it.
 		/// </summary>
 		public PathNode nextPathNode
 		{
 			get
 			{
-				return _steeringBehaviour != null ? _steeringBehaviour.GetTarget() : null;
+				PathNode currentTarget = _steeringBehaviour != null ? _steeringBehaviour.GetTarget() : null;
+				return currentTarget != null ? currentTarget : _nextPathNode;
 			}
 			set
 			{
 				_nextPathNode = value;
-			}
-		}
-
+				ApplyPendingPathNode();
+			}
+		}
+
+		// Pending request only: cleared as soon as steering accepts it.
 		private PathNode _nextPathNode;
 		private SteeringBehaviour _steeringBehaviour;
 		private KinematicAIController _kinematicAIController;
@@ -89,7 +96,8 @@
 		/// <summary>
 		/// Depends on Initialise having built moveMachine and on shootingInfo being set, since both
 		/// are dereferenced here. Awake has already cached the transform and the weapon raycast
-		/// used below.
+		/// used below. A path node set before this call is handed to steering here, before the
+		/// kinematic controller receives the shared steering object.
 		/// </summary>
 		private void Start()
 		{
@@ -97,6 +105,9 @@
 
 			//Steering Behaviour
 			_steeringBehaviour = new SteeringBehaviour(CachedTransform, _maxSpeed, moveMachine);
+			// Give steering its first target now, so the kinematic controller below never starts
+			// from a steering object without a target when the machine begins off-screen.
+			ApplyPendingPathNode();
 
 			//Optimisations on Visibility
 			ToggleOptimizationsOnVisibility optimisationOnVisibility = monoBehaviourFactory.Build<ToggleOptimizationsOnVisibility>(() =>
@@ -146,6 +157,23 @@
 			return _playerFound;
 		}
 
+		/// <summary>
+		/// Hands the pending path node to steering when steering exists and has no target, then
+		/// forgets it, so a route that steering has finished is not restarted from a stale node.
+		/// </summary>
+		private void ApplyPendingPathNode()
+		{
+			if (_steeringBehaviour == null || _nextPathNode == null)
+				return;
+
+			// A node being followed is never replaced; the pending one waits until it is done.
+			if (_steeringBehaviour.GetTarget() != null)
+				return;
+
+			_steeringBehaviour.SetTarget(_nextPathNode);
+			_nextPathNode = null;
+		}
+
 		private void Update()
 		{
 			// A zero delta, such as when the time scale is zero, skips the whole think step.
@@ -161,14 +189,8 @@
 		private void UpdateAIGoal(float dT)
 		{
 			// A pending node is applied only when steering has no target, so a new node never
-			// replaces one being followed.
-			if (_steeringBehaviour.GetTarget() == null)
-			{
-				if (_nextPathNode != null)
-				{
-					_steeringBehaviour.SetTarget(_nextPathNode);
-				}
-			}
+			// replaces one being followed. It is applied once and then dropped.
+			ApplyPendingPathNode();
 
 			bool playerInRange = _targetDetector.IsPlayerVisible();
 
